Both battle countdowns look the same from the first second to the last: only the number changes, so a player glancing at the screen gets no cue that time is nearly up. Let designers attach an optional visual cue to the loading count and to the start count, shown during the closing seconds, with the length of that stretch adjustable in the inspector. Screens without a cue must look as they do now.

Today UpdateLoad and UpdateStart do the same small job: each puts the number into slot 0 of the shared tags array and passes it to its own label. Nothing else in either method reacts to the value. UpdateStart(10) and UpdateStart(2) differ only in the tag, "10" against "2", so the closing seconds carry no more weight than the opening ones. The serialized fields give a designer a box and a label per phase, but nothing that can be tied to a count running out.

I want the cue to be a plain GameObject per phase, switched on and off with SetActive, plus one shared limit in seconds. Recolouring or resizing the label is the obvious alternative, but that would fix the look in code and lean on more of LocText than the SetTags call these methods need. With an object, the designer decides whether the cue is a glow, an icon or an animation. Passing the limit in from callers is another option, but this is a presentation choice and belongs in the inspector. UIRoot creates this screen through Boot.Create and calls SetShow(false) on it, and neither call needs to know about the cue.

The two update methods are the right place for the switch, because the number being displayed is already in hand there and label and cue cannot disagree. With the limit at its default of 3, UpdateStart(4) writes "4" and leaves the cue off, while UpdateStart(3) writes "3" and turns it on. It stays on for 2, 1 and 0. Setting the state on every update, not only on crossing the limit, also covers reuse: if one count ends with the cue on and the next opens with UpdateLoad(20), that update turns it off again. A count that opens at 2 has the cue from its first update.

Two edge cases need care. Existing prefabs have neither object assigned, so an empty reference has to be skipped, and then the label update is all that happens, as now. A negative number would satisfy a bare "at most 3" test, yet a count of -1 is not one that is running out, so the condition also requires zero or more. A limit of 0 then marks only the zero itself, and a negative limit never marks anything. The cue should sit inside its phase's box so that it disappears along with the box; I put that in the field comment, since nothing in code enforces it.

A test should assign both objects and pin the boundary at 4 and 3, the cue still on at 0, off at -1, and off again when a higher number follows a low one. It should also check that the loading count never touches the start count's cue, and that with nothing assigned the label still gets its tag without an exception.

@@ -18,6 +18,17 @@
         [SerializeField] private LocText textLoad;
         [SerializeField] private GameObject boxStart;
         [SerializeField] private LocText textStart;
+        /// <summary>
+        /// Optional cues for the closing seconds of each phase. Each one belongs inside the box of
+        /// its phase, so that it disappears together with the box. Leave empty for no cue.
+        /// </summary>
+        [SerializeField] private GameObject finalMarkLoad;
+        [SerializeField] private GameObject finalMarkStart;
+        /// <summary>
+        /// Highest remaining number of seconds at which the cue is on. With 0 only the zero itself
+        /// is marked; a negative limit never marks anything.
+        /// </summary>
+        [SerializeField] private int finalSecs = 3;
         /// <summary>
         /// Remaining seconds of each phase. Only one is nonzero after either entry point runs, so
         /// the tick handler knows which box to update.
@@ -94,11 +105,26 @@
         {
             tags[0] = secs.ToString();
             textLoad.SetTags(tags);
+            UpdateFinalMark(finalMarkLoad, secs);
         }
         private void UpdateStart(int secs)
         {
             tags[0] = secs.ToString();
             textStart.SetTags(tags);
+            UpdateFinalMark(finalMarkStart, secs);
+        }
+        /// <summary>
+        /// Runs with every label update, so a new count that opens above the limit also clears a
+        /// cue left on by the previous count.
+        /// </summary>
+        private void UpdateFinalMark(GameObject mark, int secs)
+        {
+            if (mark == null)
+            {
+                return;
+            }
+            // A negative count is not running out, so it gets no cue.
+            mark.SetActive(secs >= 0 && secs <= finalSecs);
         }
     }
 }
